The block search helpers in BlockHelper (both `FindLine` forms, `CollectLines`, `CollectLineIndexes` and both `FindLineIgnoringWhitespace` forms) misjudge where a block ends when a searched line has a trailing comment containing a brace. In the "contains" search mode the trailing comment is deliberately kept for matching, but the brace tracking then also reads it. A comment such as `// } was here` can end the search early, and `// the { opens later` can carry it past the real end of the block.

Brace tracking should ignore trailing comments in every search mode, as it already does elsewhere in this class. Matching itself should stay exactly as it is.

The search helpers in this class share one shape. Each trims a line, skips blank and comment-only lines, matches it against the delimiter or delimiters, and feeds it to a BraceTracker. The tracker reports when the block the search runs in has closed. That closing point is the boundary of the search: `FindLine` and `FindLineIgnoringWhitespace` give up with -1 there, and `CollectLines` and `CollectLineIndexes` stop collecting. Getting that boundary right matters as much as getting the match right.

Every search mode except contains cuts the trailing comment from the line before anything else happens. In contains mode the line keeps its comment, because matching there is a prefix test on the code and the comment is not in the way. The problem is that the same uncut line is then handed to `_siteKeeper.Track`. Everywhere else in this class the comment is stripped before `Track` runs. That is true of `FindBlockEnd`, `IgnoreBody`, the extract helpers and the non-contains modes of these searches. So the tracker probably counts braces without knowing about comments, and a brace inside a trailing comment moves its depth like a real one.

Here is a concrete case with `FindLine`, searching from line 1 for "break" in contains mode with no exclusion and with `ignoreForLoop` false. Line 1 is "{", line 2 is "    log(); // } was here", line 3 is "    break;". Today, line 1 opens the block at depth 1. Line 2 does not match, but the uncut line goes to the tracker, the '}' in the comment closes the block, `checkStatus` comes back true, and the method returns false with `foundLine` at -1. With the comment cut for the tracker, line 2 leaves the depth at 1, line 3 matches, and `foundLine` is 3.

The opposite mistake happens with an opening brace in a comment. Take `CollectLineIndexes` in contains mode with delimiter "return". The tracker starts at depth 1. Line 0 is "    int x = 0; // the { opens later", line 1 is "    return x;", line 2 is "}". Today the '{' in the comment raises the depth to 2. Index 1 is collected. Line 2's '}' brings the depth back to 1 only, so collection runs on past the block's real end and picks up return statements from whatever follows. With the fix, line 0 leaves the depth at 1, index 1 is collected, line 2 closes the block, and the result is just [1].

The fix I want keeps matching untouched and changes only what the tracker sees. At each `Track` call I build a separate `trackedLine` from `line`. In contains mode it gets `Comment.Strip` applied; in the other modes it is `line` unchanged, which has already been stripped once. The tracker then receives `trackedLine`. Cutting the comment a second time in the other modes would do no harm, but guarding on contains makes it clear that nothing changes for those modes.

I considered simply removing the `if (!contains)` guard so every mode strips `line` itself. That would change what contains mode matches against. In `FindLineIgnoringWhitespace` it would also change the length check (`line.Length >= delimiter.Length`) and the first-character check that sit in front of the prefix comparison. The comment on the first `FindLine` states the contains exception deliberately, and callers may depend on it. The bug is only in the depth count, so only the depth count should change.

Fixing this inside BraceTracker is not right either. That type lives elsewhere, and all its other callers in this class already pass stripped lines. Teaching it about comments would put a second, possibly different comment rule behind callers that never needed one.

The same defect appears in all six search functions, so all six change in the same way. In `FindLine` and both `FindLineIgnoringWhitespace` forms, the tracker runs after matching. The existing note in the first `FindLine` says a delimiter on the closing line is still found, and that stays true because the match is still tested first on the uncut line. In `CollectLines` and `CollectLineIndexes`, the tracker runs before matching, so the closing line is still never collected. For those two I keep the `if (!contains)` block directly above the new lines, so the distinction between the cut line and the tracked line reads in one place. `CollectLines` still adds the untrimmed `_file[h]` and `CollectLineIndexes` still adds `h`, so what callers receive changes only where the old boundary was wrong.

There are some edge cases. A contains-mode line whose trailing comment holds both a '{' and a '}' today cancels out by luck; after the change it is simply neutral. A line made up only of a comment never reaches the tracker, because it is skipped earlier by the `Comment.LineStart` test, so that path is unaffected. Braces inside string literals are presumably already handled by the tracker or by `Comment.Strip`. I am not changing that behaviour. When `ignoreForLoop` is true, the tracker is never consulted, and the stripping costs only a string copy.

One related weakness I am leaving alone is the start-line check. It decides whether the tracker begins at depth 1 by testing whether `_file[startLine]` ends in ';', and it does not cut a trailing comment either. That is a separate decision about where the search starts, not about depth counting during the walk. It deserves its own look rather than being folded into this change.

Tests should pin down both directions in contains mode for each of the six functions. A '}' in a trailing comment inside the block must not end the search: the `FindLine` example above must give 3, not -1. A '{' in a trailing comment must not carry the search past the block's real '}': the `CollectLineIndexes` example must give exactly [1]. A third set of cases should run the same inputs in the startsWith and word modes to confirm their results are unchanged. A fourth should check that a contains-mode line with a trailing comment still matches, and that the exclusion delimiter still applies in `FindLine` and the single-delimiter `FindLineIgnoringWhitespace`.

@@ -263,8 +263,16 @@
                 }
 
                 // The match is tested before the tracker, so a delimiter on the closing line is
-                // still found.
-                if (!ignoreForLoop && _siteKeeper.Track(line, out bool checkStatus))
+                // still found. In contains mode the line still carries its trailing comment, which
+                // is cut for the tracker alone, so a brace inside the comment does not move the
+                // depth.
+                string trackedLine = line;
+                if (contains)
+                {
+                    Comment.Strip(ref trackedLine, out _);
+                }
+
+                if (!ignoreForLoop && _siteKeeper.Track(trackedLine, out bool checkStatus))
                 {
                     if (checkStatus)
                     {
@@ -347,7 +355,15 @@
                     }
                 }
 
-                if (!ignoreForLoop && _siteKeeper.Track(line, out bool checkStatus))
+                // In contains mode the line still carries its trailing comment, which is cut for
+                // the tracker alone, so a brace inside the comment does not move the depth.
+                string trackedLine = line;
+                if (contains)
+                {
+                    Comment.Strip(ref trackedLine, out _);
+                }
+
+                if (!ignoreForLoop && _siteKeeper.Track(trackedLine, out bool checkStatus))
                 {
                     if (checkStatus)
                     {
@@ -395,7 +411,15 @@
                     Comment.Strip(ref line, out _);
                 }
 
-                if (_siteKeeper.Track(line, out bool checkStatus))
+                // In contains mode the line still carries its trailing comment, which is cut for
+                // the tracker alone, so a brace inside the comment does not move the depth.
+                string trackedLine = line;
+                if (contains)
+                {
+                    Comment.Strip(ref trackedLine, out _);
+                }
+
+                if (_siteKeeper.Track(trackedLine, out bool checkStatus))
                 {
                     if (checkStatus)
                     {
@@ -445,7 +469,15 @@
                     Comment.Strip(ref line, out _);
                 }
 
-                if (_siteKeeper.Track(line, out bool checkStatus))
+                // In contains mode the line still carries its trailing comment, which is cut for
+                // the tracker alone, so a brace inside the comment does not move the depth.
+                string trackedLine = line;
+                if (contains)
+                {
+                    Comment.Strip(ref trackedLine, out _);
+                }
+
+                if (_siteKeeper.Track(trackedLine, out bool checkStatus))
                 {
                     if (checkStatus)
                     {
@@ -549,7 +581,15 @@
                     }
                 }
 
-                if (!ignoreForLoop && _siteKeeper.Track(line, out bool checkStatus))
+                // In contains mode the line still carries its trailing comment, which is cut for
+                // the tracker alone, so a brace inside the comment does not move the depth.
+                string trackedLine = line;
+                if (contains)
+                {
+                    Comment.Strip(ref trackedLine, out _);
+                }
+
+                if (!ignoreForLoop && _siteKeeper.Track(trackedLine, out bool checkStatus))
                 {
                     if (checkStatus)
                     {
@@ -625,7 +665,15 @@
                     }
                 }
 
-                if (!ignoreForLoop && _siteKeeper.Track(line, out bool checkStatus))
+                // In contains mode the line still carries its trailing comment, which is cut for
+                // the tracker alone, so a brace inside the comment does not move the depth.
+                string trackedLine = line;
+                if (contains)
+                {
+                    Comment.Strip(ref trackedLine, out _);
+                }
+
+                if (!ignoreForLoop && _siteKeeper.Track(trackedLine, out bool checkStatus))
                 {
                     if (checkStatus)
                     {
